The AudioLowPassFilter SendMessage block can only deliver its message to the filter's own GameObject. When the script that should react sits on a parent or a child of that object, the graph author has to find that object separately or change to another block, and cannot decide at run time how far the message goes. Let the author choose, through an optional input, between the object alone, the object with its ancestors, and the object with its descendants, and report the reach used as an output. Graphs that leave the choice unset must behave as they do today.

The block makes a single call, _instance.SendMessage, with the method name and the options value taken from their input variables. That call looks for the method only on the GameObject that holds the component, and the header comment says the same. Nothing in the inputs can widen this, so the reach of the message is fixed when the block is placed in the graph.

That is awkward for an audio filter, because the script that wants to react is often not on the same object. Suppose the filter is on Speaker, whose parent is Room and whose child is Grille, and a method called Mute exists only on Room. With methodName "Mute" and options DontRequireReceiver, the present call finds no receiver on Speaker and nothing happens, yet the block still echoes its inputs and goes on to ActivateTrigger. With RequireReceiver, Unity logs an error about the missing receiver instead. In neither case does Room hear anything.

Unity already offers the two wider deliveries on Component: SendMessageUpwards covers the object and every ancestor, and BroadcastMessage covers the object and everything below it. Both have an overload taking a method name and a SendMessageOptions, which is exactly what this block holds. So I only need to choose between three calls with the same arguments. Walking the transforms myself would duplicate engine behaviour, and the RequireReceiver check would then apply per object rather than to the whole delivery.

I model the choice as one enum input rather than two booleans for parents and children. Two booleans allow both to be true, and serving that with the two engine calls would run the method twice on the filter's own object. One value with Self, SelfAndParents and SelfAndChildren has no such state, and the names make it plain that the object itself is always included. An enum input also sits naturally beside options, which is an enum parameter already. I still have to check that the graph editor offers a nested enum in its picker as it does SendMessageOptions.

Compatibility rests on the unset case. Graphs made before this input exists have no value for it, so a null is read as Self and leads to the same SendMessage call with the same arguments. Self is also the zero member, so if the runtime fills an untouched enum input with its default, the result is equal. The new variables come after result, which leaves the order of the existing fields alone. I assume the runtime creates a Variable for each declared field, probably so because the block already dereferences its variables without a check, but loading an older graph is worth trying once.

The order of evaluation deserves care. The method name is cast first and options second today, so I keep that order when I move them into locals, and a bad options value still throws before anything is sent. The scope is read after both. A scope of some other type throws from its cast, in line with how options behaves, because quietly falling back to Self would hide a wiring mistake. A numeric enum value outside the three members takes the default branch and sends to the object alone.

The existing outputs keep copying their inputs after the call, so they hold their earlier values if the send throws. The new output follows the same rule, but it carries the reach actually resolved, not the raw input: an unset input gives Self there, which is more useful downstream than a null. In the Speaker example, SelfAndParents makes Mute run on Room and the output reads SelfAndParents; with the input unset, Room stays silent as now and the output reads Self. The description text and the header comment both need the new parameter, since the header's claim about the single GameObject stops being true in general.

A test should place a counting receiver on a parent, on the filter's object and on a child, all active. Unset and Self should each give one call on the middle object only; SelfAndParents should give one each on the parent and the middle; SelfAndChildren one each on the middle and the child. It should also check the reported reach in every case, and that a null options value still throws with no receiver called. The class carries Obsolete, and I leave that marking as it is, since graphs that use the block probably still exist.

@@ -1,8 +1,10 @@
 /*
- * Runs SendMessage with a method name and a SendMessageOptions value on an AudioLowPassFilter read
- * from the input variable, so the method is looked up only on that component's GameObject. A null
- * or destroyed instance sets the error text and fires Error. Otherwise both inputs are echoed to
- * their outputs after the call, the instance goes to result, and the unnamed trigger fires.
+ * Sends a message with a method name and a SendMessageOptions value from an AudioLowPassFilter read
+ * from the input variable. The optional scope input picks who receives it: that component's
+ * GameObject alone, which is also what an unset scope means, or that GameObject together with its
+ * ancestors or its descendants. A null or destroyed instance sets the error text and fires Error.
+ * Otherwise the method name, the options and the scope used go to their outputs after the call,
+ * the instance goes to result, and the unnamed trigger fires.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -15,10 +17,12 @@
 	                              "Input parameters:" + "\r\n" +
 	                              " - AudioLowPassFilter Instance (AudioLowPassFilter)" + "\r\n" +
 	                              " - methodName (String)" + "\r\n" +
-	                              " - options (SendMessageOptions)" + "\r\n\r\n" +
+	                              " - options (SendMessageOptions)" + "\r\n" +
+	                              " - scope (MessageScope, optional, Self if unset)" + "\r\n\r\n" +
 	                              "Output parameters:" + "\r\n" +
 	                              " - methodName (String)" + "\r\n" +
-	                              " - options (SendMessageOptions)" + "\r\n")]
+	                              " - options (SendMessageOptions)" + "\r\n" +
+	                              " - scope (MessageScope)" + "\r\n")]
 	[Obsolete]
 	public class AudioLowPassFilterSendMessageDo3 : LogicBlock {
 		
@@ -35,6 +39,19 @@
 		public Variable optionsOut;
 		
 		public Variable result;
+		
+		// Self stays first, so that the enum's default value is the plain SendMessage.
+		public enum MessageScope {
+			Self,
+			SelfAndParents,
+			SelfAndChildren
+		}
+		
+		[Parameter (VariableType.Input, typeof (MessageScope), Name = "scope")]
+		public Variable scopeIn;
+		[Parameter (VariableType.Output, typeof (MessageScope), Name = "scope")]
+		public Variable scopeOut;
+		
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger ("Exit");
@@ -55,10 +72,27 @@
 			
 			// options is unboxed with a hard cast, so a null or non-enum value throws here instead
 			// of firing Error.
-			_instance.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			string methodName = (string)methodNameIn.Value;
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+			// An unset scope means Self; a value of another type throws, as it does for options.
+			object scopeValue = scopeIn.Value;
+			MessageScope scope = scopeValue == null ? MessageScope.Self : (MessageScope)scopeValue;
+			
+			switch (scope) {
+			case MessageScope.SelfAndParents:
+				_instance.SendMessageUpwards(methodName, options);
+				break;
+			case MessageScope.SelfAndChildren:
+				_instance.BroadcastMessage(methodName, options);
+				break;
+			default:
+				_instance.SendMessage(methodName, options);
+				break;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			// Set after the call, so if it throws, the echoed outputs keep their earlier values.
 			optionsOut.Value = optionsIn.Value;
+			scopeOut.Value = scope;
 
 			result.Value = _instance;
 			ActivateTrigger();
